For operation targets, the summary lists the configured processes as Markdown, and part numbers, process names and program names go into it exactly as typed. Any name that contains characters Markdown treats as formatting is therefore shown wrongly: asterisks vanish and turn text italic, text in angle brackets can disappear, a name starting with a number and a dot becomes a list inside the list, and a line break can split an entry. The list should show every name as it was entered, on one line per process, so the summary can be trusted. Ordinary names must look as they do today.

The process list is the only part of this work that goes through Markdown. Draw assigns the result of GetMarkDownTxt to markDown.Text, and for an operation target that method builds one item per process. The caption is either the part number and process name joined with " : ", or the program name when one of the two is empty. That caption is then placed straight after "1. " in the source text.

The cause of the problem is that step. The caption is plain text, but the string it lands in is Markdown source, and nothing converts one into the other. Whatever punctuation somebody uses in a name is read as an instruction to the renderer. These names probably come from machine programs and operator input, where underscores, asterisks, brackets and leading numbers are all quite natural.

Take a process with part number "A1" and process name "Cut *rough*". The present lines add "1. A1 : Cut *rough*", which a Markdown renderer shows as A1 : Cut rough with the last word in italics and the asterisks gone. With the new lines the item is "1. A1 : Cut \*rough\*", and the reader sees the asterisks that were typed. A process name like "Cut <rough>" is worse today, because the bracketed word can be taken for an HTML tag and not appear at all.

The second example concerns position and not just characters. With an empty part number and a program name of "10. Drill", the present item is "1. 10. Drill", which is an ordered list nested in an ordered list. The new item is "1. 10\. Drill", which is one entry whose text begins with 10. The dot only matters there because it follows digits at the very start and is followed by a space.

That difference shapes the design. Some characters can act as formatting anywhere in a line: the backslash, backtick, asterisk, underscore, square brackets, angle brackets, ampersand and tilde. Others only matter as the first character of an item: the hash, the plus and the hyphen. I keep these as two constants, and GetBlockMarkerPos works out the single position, if any, where a block marker would be recognised.

The simpler alternative is to put a backslash before every punctuation character. It would probably render the same, but it would turn "A-1 : Cut" into source with a backslash in front of the hyphen and colon for no benefit. I prefer that a name without troublesome characters yields exactly the source it yields today: "A1" and "Cut" still give "1. A1 : Cut". That also protects anything that compares the text of the Markdown control for ordinary names.

Another option is to wrap each caption in backticks as a code span. That changes the font for every entry, and a name that itself contains a backtick needs a longer fence. Dropping Markdown and using a label would be a much wider change to the layout, and the numbering supplied by the list would have to be done by hand. Escaping the caption keeps the list as it is and corrects only what goes into it.

Line breaks need their own treatment, since a backslash does not help with them. A process name of "Cut", an empty line and "Deburr" currently ends the item after "Cut" and leaves "Deburr" as a paragraph outside the list. FoldToOneLine splits at carriage returns, line feeds and tabs, trims the pieces, drops empty ones and joins the rest with a space, so the caption becomes "A1 : Cut Deburr". This is the one deliberate departure from the typed text, and it is what gives one line per process.

The order of the two steps matters. Folding has to come first, because trimming decides which character is really the first one, and the marker check depends on that. A program name with a leading space before a hash would otherwise slip past the check and still be read as a heading. For the same reason I convert the finished caption and not the part number and process name separately: only the whole string has a beginning in the Markdown sense.

For numbers, the check follows the usual Markdown rule closely. A run of ASCII digits at the start counts as a marker only if a dot or a closing bracket follows, and that in turn is followed by a space or the end of the text. So "3.5 mm" is left alone, "2) Finish" gets a backslash before the bracket, and a program called just "1000" stays "1000". If a character qualifies both by position and by being in the general set, it still receives only one backslash, since both conditions sit in a single test.

The choice between caption and program name stays as it is. I only lay the conditional out over several lines and name its result caption, so that txt can hold the converted form that the following "1. " line already uses. A program name that is null or empty still gives an item with nothing after the marker, because FoldToOneLine returns an empty string for it. I do not want to invent a placeholder text here, as that would need a new resource string and a separate decision.

Nothing changes for callers. The form draws this control with its Config when it is shown and again when the edit control loses focus, and Draw keeps its signature and meaning. GetMarkDownTxt still returns an empty string for every target type other than Operations. The new helpers are private and static and depend on nothing but their argument, and the only extra import is System.Text for the StringBuilder.

One thing has to be checked against the real control: how markDown handles backslash escapes. The standard rules allow a backslash before any ASCII punctuation, but some older renderers honour a shorter set that leaves out the angle brackets, ampersand and tilde. If this renderer is one of them, a stray backslash would show before those characters, and the general set would need adjusting. I expect it to follow the common rules, but a quick look at a name containing all of them settles it.

A test should draw an operation target and read the Markdown text. It should pin that "A1" and "Cut" give "1. A1 : Cut" unchanged, that "Cut *rough*" and "10. Drill" come out escaped as above, and that "3.5 mm" does not. It should also cover a name with an empty line in it, a leading hash preceded by a space, and an empty program name. A name containing a backslash deserves its own case, since the backslash itself must be doubled for the rest to be reliable.

@@ -5,11 +5,12 @@
  * because Draw uses it to look up machine information. Draw writes each setting into its value
  * label and shows or hides rows by target type, notification flag and aggregation types, while a
  * null config hides everything. For operation targets it also renders the processes as a Markdown
- * list.
+ * list, with the part, process and program names escaped so that they read as they were entered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.Controls;
@@ -25,6 +26,15 @@
 {
     public partial class DetailConfigViewCtrl : UserControl
     {
+        // Characters that Markdown can read as formatting anywhere in a line.
+        private const string MarkdownInlineChars = "\\`*_[]<>&~";
+
+        // Characters that start a heading, a bullet or a rule, but only at the beginning of an item.
+        private const string MarkdownLeadingChars = "#+-";
+
+        // Characters that would end or split a list item, or indent part of it.
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\t' };
+
         private McIndicatorMakeSeq Seq { get; set; }
 
         public DetailConfigViewCtrl()
@@ -112,6 +122,10 @@
             markDown.Text = GetMarkDownTxt(config);
         }
 
+        /// <summary>
+        /// Builds the Markdown source of the process list, one numbered item per process. Only
+        /// the list itself is Markdown; the names inside it are literal text.
+        /// </summary>
         private string GetMarkDownTxt(McIndicatorManageConfig config)
         {
             if (config.TargetType != IndicatorTargetType.Operations)
@@ -125,7 +139,12 @@
             {
                 // Part number and process name are used only when both are non-empty, e.g. "A1"
                 // and "Cut" give "A1 : Cut"; otherwise the program name is shown.
-                var txt = process.PartsNum.IsNullOrEmpty().Not() && process.ProcessName.IsNullOrEmpty().Not() ? $"{process.PartsNum} : {process.ProcessName}" : process.PrgName;
+                var caption = process.PartsNum.IsNullOrEmpty().Not() && process.ProcessName.IsNullOrEmpty().Not()
+                    ? $"{process.PartsNum} : {process.ProcessName}"
+                    : process.PrgName;
+                // The whole caption is converted at once, because some characters only matter at
+                // the beginning of the item.
+                var txt = ToMarkdownLiteral(caption);
                 ret.Add("");
                 ret.Add($"1. {txt}"); 
                 ret.Add("");
@@ -135,6 +154,64 @@
         }
 
         /// <summary>
+        /// Converts plain text to Markdown source for one list item that is displayed like the
+        /// given text. Line breaks and tabs become single spaces.
+        /// </summary>
+        private static string ToMarkdownLiteral(string text)
+        {
+            // Folding comes first, since trimming decides which character starts the item.
+            var line = FoldToOneLine(text);
+            var markerPos = GetBlockMarkerPos(line);
+            var ret = new StringBuilder();
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (i == markerPos || MarkdownInlineChars.IndexOf(line[i]) >= 0)
+                    ret.Append('\\');
+
+                ret.Append(line[i]);
+            }
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with spaces. Null gives an empty string.
+        /// </summary>
+        private static string FoldToOneLine(string text)
+        {
+            if (text.IsNullOrEmpty())
+                return "";
+
+            return text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .JoinStr(" ");
+        }
+
+        /// <summary>
+        /// Returns the position of the character to escape so that the line does not start a
+        /// heading, a rule or a nested list, or -1 when it would not start one.
+        /// </summary>
+        private static int GetBlockMarkerPos(string line)
+        {
+            if (line.Length == 0)
+                return -1;
+
+            if (MarkdownLeadingChars.IndexOf(line[0]) >= 0)
+                return 0;
+
+            // "10. Drill" and "10) Drill" start a numbered list, "3.5 mm" and "1000" do not.
+            var digits = line.TakeWhile(c => c >= '0' && c <= '9').Count();
+            if (digits == 0 || digits == line.Length)
+                return -1;
+
+            var isDelimiter = line[digits] == '.' || line[digits] == ')';
+            var isMarkerEnd = digits + 1 == line.Length || line[digits + 1] == ' ';
+            return isDelimiter && isMarkerEnd ? digits : -1;
+        }
+
+        /// <summary>
         /// Looks up strings keyed by this class name and a number.
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(DetailConfigViewCtrl), no);
